Pressing, clicking or tapping during the age-rating splash cuts straight to the main screen, while letting it run out gives a smooth fade to black. The jump is jarring, most of all when the input comes while the picture is still fading in.

Skipping should end the splash the same way as waiting does: the picture fades to black, then the main screen follows. An input during the fade-in should count once the picture is fully shown, and further input should change nothing. A skip must never make the splash last longer, and the unskipped timing should stay as it is.

The splash has two ways out today, and only one of them looks finished. If nobody touches anything, Update tells m_esrbLogo to change to Color.Black over FADE_TIME and moves on once m_timer has passed MAX_TIME. If the player does something, OnButtonDown, OnKeyDown, MouseDownEvent and TouchDownEvent all call Continue directly, so the move to the main screen is asked for from inside the input handler, whatever the picture looks like at that moment.

The cause is that the fade-out is tied to one fixed moment on the clock. Update computes fFadeStart as MAX_TIME - FADE_TIME and starts the fade on the frame where the timer crosses it. There is no way to say that the fade should begin now, so the handlers can only leave at once or do nothing.

The smallest idea would be for the handlers to push m_timer forward to just under 4.2 and let the existing check fire. I don't like that: the timer would stop meaning elapsed time, and a skip during the fade-out would have to be kept from winding it back and starting the fade twice. Moving the fade start to the current time has its own trap, since the present test needs the previous timer to be strictly below the start, and on the next frame the two would be equal.

What the screen really has is three phases in a fixed order: fading in, holding and fading out. Naming them makes the rules easy to state. The fade-in becomes the hold once FADE_TIME has passed, the hold ends on a skip or at the usual moment, and only the fade-out can lead to Continue. The comparison of old and new timer values can go, because leaving the hold phase already guarantees that the fade-out starts once.

The handlers then only record that a skip was asked for, and Update acts on it. That puts all four inputs on one path and keeps the decision about the fade in one method. It also means no handler asks for the screen change any more; that request comes from Update alone, as it already does for a splash that runs out by itself.

An input during the fade-in needs a choice. I could start the change to black immediately, but then one colour change would begin while another is still running, and how the widget deals with that would have to be checked. Remembering the request until the fade-in is over avoids the question. It costs the player at most the rest of a 0.2 second fade, and the picture never turns round halfway.

Input during the fade-out is simply not consulted. I considered letting a second press cut to the main screen at once, for impatient players. However, on some devices a single tap may probably arrive as both a touch and a mouse event, and that would bring back the hard cut from one gesture. The wait that remains is no longer than one fade, so ignoring further input is the safer rule.

The end of the fade-out needs care. After a skip it should be the current timer plus FADE_TIME, so that the fade gets its full length. For an unskipped splash the end has to stay at MAX_TIME, even when the frame that starts the fade lands a little after 4.2. Taking the smaller of the two values covers both, and it also means a skip can never push the end past 4.4. MathHelper.Min comes with the framework namespace that already supplies Vector2, Color and GameTime.

Take frames of 0.125 seconds and a click when the timer stands at 1.0. Today MouseDownEvent calls Continue right there, with the picture at full brightness. With the phases, the next Update brings the timer to 1.125, finds the request in the hold phase, starts the change to black and sets the end to 1.325. The frame at 1.25 is still fading, and the frame at 1.375 is the first one past the end, so that is where Continue runs.

With the same frames and a click at 0.125, the present code leaves in the middle of the fade-in. In the new flow the Update at 0.25 moves from the fade-in to the hold and, in that same call, on to the fade-out, with the end at 0.45. Continue runs at 0.5. Checking the phases in order within one call is what saves a wasted frame between the two fades.

With no input, both versions behave alike. The frame at 4.25 is the first at or past 4.2 and starts the fade; the smaller of 4.4 and 4.45 is 4.4, so the frame at 4.5 calls Continue, just as the present strict comparison with MAX_TIME does. One very long frame that jumps from 4.0 to 5.0 also matches: the fade is started and Continue is called in the same Update.

The state has to be reset in Start beside m_timer, since the timer is already reset there and a screen that is started again must not remember an old skip or begin in the fade-out phase. The end time needs no reset, because it is always written when the fade-out begins and read only in that phase. The comments that describe MAX_TIME and the skipping in the class summary also need to say what a skip now does.

MouseDownEvent and TouchDownEvent keep returning true, so the events are still reported as handled, including during the fade-out. OnButtonDown and OnKeyDown keep their signatures. They are private, so they run only if this class hands them to the input manager; I leave that wiring alone, and it still has to be checked separately before relying on a key or pad button to skip.

Tests should drive Update with fixed steps and pin down when the main screen is requested. The useful cases are no input, a skip in the hold, a skip in the fade-in, several inputs in one frame, and an input during the fade-out. A skip at 4.0 with steps of 0.125 is worth having as well: the fade starts at 4.125 and ends at 4.325, so the screen moves on at 4.375 instead of 4.5. Each case should also confirm that the change to black is started exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Age-rating splash. It fades in from black, holds, fades back to black, then moves to the
-    /// main screen. Any input skips it.
+    /// main screen. Any input skips the hold, so that the fade back to black starts early. The main
+    /// screen always follows after that fade, never straight from the input.
     /// </summary>
     public class ScreenRating : Screen
     {
@@ -23,14 +24,39 @@
         }
 
         /// <summary>
-        /// Total display time in seconds. The fade-out starts at MAX_TIME - FADE_TIME, which is 4.2
-        /// s.
+        /// The parts of the splash, in the order in which they are shown.
+        /// </summary>
+        private enum FadePhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+        }
+
+        /// <summary>
+        /// Total display time in seconds if the player does not skip. The fade-out then starts at
+        /// MAX_TIME - FADE_TIME, which is 4.2 s. A skip only ever makes the display time shorter.
         /// </summary>
         private const float MAX_TIME = 4.4f;
+
+        /// <summary>
+        /// Length in seconds of the fade-in, and also of the fade-out.
+        /// </summary>
         private const float FADE_TIME = 0.2f;
 
         private UIWidget m_esrbLogo;
         private float m_timer;
+        private FadePhase m_phase;
+
+        /// <summary>
+        /// Set by any input. Update acts on it as soon as the logo is fully shown.
+        /// </summary>
+        private bool m_skipRequested;
+
+        /// <summary>
+        /// Timer value after which the screen moves on. Only valid during the fade-out.
+        /// </summary>
+        private float m_fadeOutEnd;
 
         /// <summary>
         /// New setting on how to load the screen.
@@ -68,6 +94,8 @@
             base.Start();
 
             m_timer = 0;
+            m_phase = FadePhase.FadeIn;
+            m_skipRequested = false;
 
             m_esrbLogo.Color = Color.Black;
             m_esrbLogo.ChangeColorTo(Color.White, FADE_TIME, true);
@@ -79,24 +107,51 @@
         {
             base.Update(aTime);
 
-            float fPrevTimer = m_timer;
             m_timer += (float)aTime.ElapsedGameTime.TotalSeconds;
 
-            float fFadeStart = MAX_TIME - FADE_TIME;
-
-            // The old and new timer are compared so the fade-out starts exactly once, on the frame
-            // that crosses 4.2 s, even if a long frame skips past it.
-            if (fPrevTimer < fFadeStart && m_timer >= fFadeStart)
-            {
-                m_esrbLogo.ChangeColorTo(Color.Black, FADE_TIME, true);
+            // The phases are checked in order, so a single long frame can pass through several.
+            if (m_phase == FadePhase.FadeIn && m_timer >= FADE_TIME)
+            {
+                m_phase = FadePhase.Hold;
+            }
+
+            // A skip is only looked at while holding. One made during the fade-in waits until the
+            // logo is fully shown, and one made during the fade-out changes nothing.
+            if (m_phase == FadePhase.Hold
+                && (m_skipRequested || m_timer >= MAX_TIME - FADE_TIME))
+            {
+                BeginFadeOut();
             }
 
             // The check is strictly greater than, so the screen moves on during the first frame
-            // after 4.4 s.
-            if (m_timer > MAX_TIME)
+            // after the end of the fade-out, which is 4.4 s without a skip.
+            if (m_phase == FadePhase.FadeOut && m_timer > m_fadeOutEnd)
             {
                 Continue();
             }
+        }
+
+        /// <summary>
+        /// Starts the fade back to black. Leaving the hold phase here makes sure that this happens
+        /// exactly once.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            m_phase = FadePhase.FadeOut;
+
+            // After a skip the fade gets its full length. Without one the end stays at MAX_TIME,
+            // even if the frame that starts the fade comes a little late.
+            m_fadeOutEnd = MathHelper.Min(MAX_TIME, m_timer + FADE_TIME);
+
+            m_esrbLogo.ChangeColorTo(Color.Black, FADE_TIME, true);
+        }
+
+        /// <summary>
+        /// Asks for the splash to end early. It is safe to call this more than once.
+        /// </summary>
+        private void RequestSkip()
+        {
+            m_skipRequested = true;
         }
 
         public override void Stop()
@@ -121,7 +176,7 @@
         /// </param>
         private void OnButtonDown(object sender, InputManager.GamePadButton b, int controllerIndex)
         {
-            Continue();
+            RequestSkip();
         }
 
         /// <summary>
@@ -133,7 +188,7 @@
         /// </param>
         private void OnKeyDown(object sender, Microsoft.Xna.Framework.Input.Keys k)
         {
-            Continue();
+            RequestSkip();
         }
 
         /// <summary>
@@ -148,7 +203,7 @@
         /// </param>
         public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
-            Continue();
+            RequestSkip();
             return true;
         }
 
@@ -164,7 +219,7 @@
         /// </param>
         public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
-            Continue();
+            RequestSkip();
             return true;
         }
     }
